MaxRoi can be set to any number, but the tables that hold one entry per ROI stay at twenty entries whatever it says. Once the count goes above 20, code that walks the ROIs up to MaxRoi runs off the end of area_no and its companions and throws. Raising MaxRoi should leave all of those tables with room for that many ROIs, with the values already stored still at the same ROI and row. Default sizes must stay as they are, and setting the same or a lower count must discard nothing.

MaxRoi is a settable count with a default of 20, yet the arrays that go with it are allocated once with a literal 20. The comment on area_no admits the result: raising MaxRoi grows neither that array nor the other 20-long ones, so index 20 still throws. The count and the storage are two facts that agree only by default, and the setter lets any caller break the agreement without a sign of trouble until something indexes too far.

Take MaxRoi set to 24. Today area_no still has 20 slots, so area_no[23] throws IndexOutOfRangeException, and tbl_area_no[0, 23] does the same because its second dimension is 20. With the new setter area_no has 24 slots and area_no[23] reads 0, tbl_area_no is 16 by 24 and that cell reads false, and umu_area3 goes from 7,920 ints to 24 × 99 × 4 = 9,504. With MaxRoi set to 20 or to 8, every array is returned as it stands and only the number changes.

The cure belongs in the MaxRoi setter, since that is the moment the mismatch arises. Allocating larger arrays from the outset would only move the limit, and it would change the lengths seen by any code that loops over Length. Rejecting values above 20 would make the setter pointless. Growing on demand keeps the default shapes and lets the count mean what it says. I leave umu_area3's 99 and 4 alone, as they are not ROI counts.

Preserving contents needs care, because the ROI index is not in the same position everywhere. In umu_area2 and umu_area3 it is the first dimension, so one straight copy keeps every element in place. In the two bool tables it is the second, behind the 16 rows. Element [1, 2] of a 20-wide table sits at linear position 22; copied straight into a 24-wide table it would reappear at [0, 22]. It has to land at position 26, which means copying each row of 20 separately and advancing the target by 24.

One helper can cover all seven arrays if it is told which dimension to lengthen. It works out the contiguous run from that dimension onwards and repeats the copy until the source is used up: for umu_area3 that is one run of 7,920, for tbl_area_no sixteen runs of 20. It reads the other dimensions from the array itself, so an array that a caller has replaced through its public setter keeps its own shape. The price is a cast at each use, which I prefer to four near-identical typed versions.

The order inside the setter matters a little. I store the new count last, so code looping up to MaxRoi on the same thread of events does not meet a count that is ahead of its arrays. This is not locking, and the class offers none: another thread writing to an old array while it is being copied can lose that write. MaxRoi is probably set during setup, before live display begins, but that still has to be checked.

Two consequences deserve notice. Growth puts a new array object in the property, so code that keeps its own reference goes on using the short one; the comment on area_no should say to read the property again. Also, the setter now touches the arrays, so it would throw if a caller had set one of them to null, which I think unlikely. Separately, ReaderClass sizes a static table from MaxRoi + 1 once, when that type is initialised, and a later raise does not reach it; that is outside this change.

A test should fill a few cells, including tbl_area_no[1, 2] and the last cell of umu_area3, raise MaxRoi to 24, and check that each value is still at its own indices, that index 23 works in all seven arrays, and that the new cells are zero or false. It should then lower MaxRoi to 8 and confirm that the lengths stay at 24 and the values survive. A fresh instance should still report 20 with its original shapes.

@@ -1,9 +1,9 @@
 /*
  * Holds the program's shared settings and run-time flags in one lazily created object reached
  * through Instance, so every caller reads and writes the same values. Each member is a plain
- * auto-property or public field with no validation or locking, and every default is applied when
- * that single object is first built. Array sizes are fixed at that moment and do not follow later
- * changes to counts such as MaxRoi. The nested enums and constant class only declare named values;
+ * auto-property or public field with no validation or locking, except MaxRoi, which lengthens the
+ * per-ROI arrays when it is raised. Every default is applied when that single object is first
+ * built. The nested enums and constant class only declare named values;
  * nothing in this class uses them.
  */
 using System;
@@ -106,8 +106,8 @@
         public  System.Drawing.Color c_roiwaku = Color.FromArgb(0x00, 0xde, 0x43);
         public  System.Drawing.Color c_pmwaku = Color.FromArgb(0x9d, 0x3c, 0xff);
         /// <summary>
-        /// Twenty slots, matching the default MaxRoi of 20; raising MaxRoi does not grow this or
-        /// the other 20-long arrays, so an index such as 20 would still throw.
+        /// One slot per ROI, twenty by default; raising MaxRoi puts a longer array here and in the
+        /// other per-ROI properties, so read the property again instead of keeping a reference.
         /// </summary>
         public int[] area_no { get; set; } = new int[20];
         /// <summary>
@@ -116,7 +116,26 @@
         /// </summary>
         public bool[,] tbl_area_no { get; set; } = new bool[16, 20];
         public bool[,] tbl_area_no_b { get; set; } = new bool[16, 20];
-        public int MaxRoi { get; set; } = 20;//roi数
+        private int m_maxRoi = 20;
+        /// <summary>
+        /// Raising this lengthens every per-ROI array and keeps its contents; the count is stored
+        /// last so that it does not run ahead of the arrays. Lowering it leaves them as they are.
+        /// </summary>
+        public int MaxRoi //roi数
+        {
+            get { return m_maxRoi; }
+            set
+            {
+                area_no = (int[])GrowRoi(area_no, 0, value);
+                tbl_area_no = (bool[,])GrowRoi(tbl_area_no, 1, value);
+                tbl_area_no_b = (bool[,])GrowRoi(tbl_area_no_b, 1, value);
+                Roi_set = (int[])GrowRoi(Roi_set, 0, value);
+                umu_area1 = (int[])GrowRoi(umu_area1, 0, value);
+                umu_area2 = (int[,])GrowRoi(umu_area2, 0, value);
+                umu_area3 = (int[,,])GrowRoi(umu_area3, 0, value);
+                m_maxRoi = value;
+            }
+        }
         public bool wakudspmax { get; set; }
         public int TESTmode { get; set; } = 1;
         public int syoridsp2 { get; set; }
@@ -125,10 +144,30 @@
         public int[] umu_area1 { get; set; } = new int[20];
         public int[,] umu_area2 { get; set; } = new int[20, 99];
         /// <summary>
-        /// Holds 20 × 99 × 4 = 7,920 ints, all zero until set; its first two dimensions match
-        /// umu_area2.
+        /// Holds 20 × 99 × 4 = 7,920 ints at the default MaxRoi, all zero until set; its first two
+        /// dimensions match umu_area2.
         /// </summary>
         public int[,,] umu_area3 { get; set; } = new int[20, 99, 4];
+
+        /// <summary>
+        /// Returns src itself if dimension dim already has count entries, otherwise a longer copy
+        /// in which every element keeps its indices.
+        /// </summary>
+        private static Array GrowRoi(Array src, int dim, int count)
+        {
+            int old = src.GetLength(dim);
+            if (count <= old) { return src; }
+            int[] size = new int[src.Rank];
+            for (int i = 0; i < size.Length; i++) { size[i] = (i == dim) ? count : src.GetLength(i); }
+            Array dst = Array.CreateInstance(src.GetType().GetElementType(), size);
+            int tail = 1; // elements per entry of dim
+            for (int i = dim + 1; i < size.Length; i++) { tail *= size[i]; }
+            for (int from = 0, to = 0; from < src.Length; from += old * tail, to += count * tail)
+            {
+                Array.Copy(src, from, dst, to, old * tail);
+            }
+            return dst;
+        }
 
         public int sinbolchk_m { get; set; } //シンボルチェックモード
         public int MULTIRSY_m { get; set; } //0:No 1:Yes
